The connection-loading test proves only one failure path: it deletes the Launcher file and checks that the load fails and the Launcher connection is null. The file's own header says that when any one of the four .obj files is missing, the load returns false and leaves that connection null. The other three files (Common, Student and Timetable) are never checked this way. The Common file is probably read first, so a different path in the loader could fail there without notice. Each of the four files should be covered the same way, by a case that does not depend on test order.

The first test writes all four .obj files into the base directory, each with a connection string whose catalog is the file's own name. It asserts that `Load_StringConnection` returns true and that each of the four globals holds the value from its matching file. It then deletes `Con_VEMIS_Launcher.obj` and asserts that the load returns false and `g_strConnection_VEMIS_Launcher` is null. That is the only failure case in the file.

The comment at the top of the file states a rule about every file: if one is missing, the load returns false and that connection is left null. Only the Launcher file checks this rule. A loader that reads the four files one after another can fail in different ways depending on where it stops. A missing first file could stop it before anything is assigned. A missing last file could stop it after three globals are already set. The tests should show that the rule holds whichever file is absent, especially the first (Common, which feeds System) and the last (Timetable, which feeds Teaching).

I want a theory with one case per position in `ObjFiles`. Each case writes the full set and confirms that a clean load puts the expected value into the matching global. It then deletes just that file and asserts false plus null for that global. Writing the full set first matters. All tests share the folder, parallelization is off, and the existing test leaves the Launcher file deleted when it finishes. Each case has to start from a known good state and not rely on what ran before it. The positive assertion before the deletion also proves that the later null comes from the missing file, not from a value that was never loaded.

Choosing the global for a given position needs a small mapping. The globals are separate static fields on `GMETHOD`, and a theory cannot take a field as inline data. A helper with a switch over the index keeps the mapping in one place and in the same order as the array. The summary above `ObjFiles` already describes that order, so I will extend it to say the helper follows it. Reflection on field names would also work, but it would hide a typo until run time and move away from the plain style of this file. Four separate facts would repeat the same eight lines four times.

Setup is shared now, so I will pull the "write all four files" loop and the path building into helpers. The loop moves into one method that both the existing test and the theory call. Its comment about each file naming itself goes with it, since that comment explains the shape of the values the theory checks. Path building goes into its own method so the delete in the existing test and the delete in the theory use the same path logic as `WriteObj`. The existing test keeps every assertion it has. Its checks stay explicit rather than going through the index helper, so it still reads as a plain statement of which file feeds which global.

Two examples show the new coverage. With index 0, the case writes all four files and loads. `ConnectionFor(0)` returns `g_strConnection_VEMIS_System`, which equals "Data Source=x;Initial Catalog=Con_VEMIS_Common.obj". It then deletes `Con_VEMIS_Common.obj`, expects `Load_StringConnection` to return false, and expects System to be null. Today nothing asserts this. With index 3, the same steps run against `Con_VEMIS_Timetable.obj` and `g_strConnection_VEMIS_Teaching`. Index 2 repeats what the existing test already does, which does no harm and keeps the theory complete.

I only assert on the connection whose file was removed. The header comment promises nothing about the other three globals after a failed load. A loader could reasonably leave earlier values in place or clear them, and pinning either behaviour here would be inventing a contract. The index helper throws `ArgumentOutOfRangeException` for positions outside 0 to 3. Only inline data reaches it, so that branch is just the required default of the switch.

The registry and XML tests are unrelated to this gap and stay as they are. No production code changes. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `ArgumentOutOfRangeException` comes from `System`, which is also imported, so no new using is needed.

One more thing about ordering. After the theory finishes, the file for the last case that ran is left deleted, just as the existing test leaves the Launcher file deleted. The other tests in the class never read these files, and every connection test now starts by writing the full set. Any run order therefore still gives the same results.

@@ -20,22 +20,49 @@
     {
         /// <summary>
         /// Files in this order map to the System, Student, Launcher and Teaching connection
-        /// strings.
+        /// strings. ConnectionFor follows the same order.
         /// </summary>
         static readonly string[] ObjFiles = { "Con_VEMIS_Common.obj", "Con_VEMIS_Student.obj", "Con_VEMIS_Launcher.obj", "Con_VEMIS_Timetable.obj" };
 
+        static string ObjPath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
         static void WriteObj(string name, string text)
         {
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), text);
+            File.WriteAllText(ObjPath(name), text);
+        }
+
+        /// <summary>
+        /// Writes all four files. Each file's text names that file, so each global shows which
+        /// file its value came from.
+        /// </summary>
+        static void WriteAllObj()
+        {
+            foreach (string name in ObjFiles)
+                WriteObj(name, "Data Source=x;Initial Catalog=" + name);
+        }
+
+        /// <summary>
+        /// Returns the global that the file at the given position of ObjFiles loads into.
+        /// </summary>
+        static string ConnectionFor(int index)
+        {
+            switch (index)
+            {
+                case 0: return GMETHOD.g_strConnection_VEMIS_System;
+                case 1: return GMETHOD.g_strConnection_VEMIS_Student;
+                case 2: return GMETHOD.g_strConnection_VEMIS_Launcher;
+                case 3: return GMETHOD.g_strConnection_VEMIS_Teaching;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         [Fact]
         public void Load_StringConnection_reads_the_four_settings_and_fails_when_one_is_missing()
         {
-            // Each file's text names that file, so each global shows which file its value came
-            // from.
-            foreach (string name in ObjFiles)
-                WriteObj(name, "Data Source=x;Initial Catalog=" + name);
+            WriteAllObj();
 
             Assert.True(GMETHOD.Load_StringConnection());
             Assert.Equal("Data Source=x;Initial Catalog=Con_VEMIS_Common.obj", GMETHOD.g_strConnection_VEMIS_System);
@@ -44,9 +71,26 @@
             Assert.Equal("Data Source=x;Initial Catalog=Con_VEMIS_Timetable.obj", GMETHOD.g_strConnection_VEMIS_Teaching);
 
             // Removing just one of the four files is enough to make the whole load return false.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Con_VEMIS_Launcher.obj"));
+            File.Delete(ObjPath("Con_VEMIS_Launcher.obj"));
             Assert.False(GMETHOD.Load_StringConnection());
             Assert.Null(GMETHOD.g_strConnection_VEMIS_Launcher);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Load_StringConnection_fails_and_leaves_that_connection_null_for_any_missing_file(int index)
+        {
+            // Start from a full set that loads, so only the removed file can cause the failure.
+            WriteAllObj();
+            Assert.True(GMETHOD.Load_StringConnection());
+            Assert.Equal("Data Source=x;Initial Catalog=" + ObjFiles[index], ConnectionFor(index));
+
+            File.Delete(ObjPath(ObjFiles[index]));
+            Assert.False(GMETHOD.Load_StringConnection());
+            Assert.Null(ConnectionFor(index));
         }
 
         [Fact]
